Tapping two scene buttons quickly (main menu, restart, next level), or the same one twice, within the short delay before the scene loads queues several delayed scene changes. Each press also reshuffles the banners and rewrites the Restart/CR flags, so the game can end up with flags and ads that don't match the scene that loads. The first scene-button press should win and later presses should be ignored.

MainButton, RestartButton and NextButton do their banner work, play the click, and then call Invoke with a delay of 0.4 s to run t3, t2 or t4. Nothing records that a scene change is already queued. A second press inside that window queues another delayed step. Each step writes PlayerPrefs and calls Application.LoadLevel, so more than one of them may run before the scene actually changes.

Take MainButton followed by NextButton 0.1 s later. Today MainButton removes "defaultBanner", and NextButton shows it again at BOTTOM_LEFT. Then t3 shows it at TOP_RIGHT, sets Restart to 0 and loads "Loading", and t4 sets Restart to 1 and loads "GameEnvironment". The flag and the requested scene disagree with the button the player pressed first. With the change, the NextButton press returns straight away: no banner calls, no click, no second Invoke. Only t3 runs, so Restart is 0 and "Loading" is requested. A double tap on RestartButton today queues t2 twice and issues two loads of "GameEnvironment". Afterwards it issues one.

The code offers two other approaches. One is to let the last press win by calling CancelInvoke on the other steps before each Invoke. That still leaves the earlier press's banner calls in effect and mixed with the later ones, for example a removed banner that comes back. The other is to guard inside t2, t3 and t4. That stops the duplicate loads but not the duplicate banner rearranging, which happens before the delay. A guard at the very top of each scene button stops all of it. I put it in a small private helper, BeginSceneChange, which checks and sets one bool, so the three buttons share exactly the same rule. The field sits next to the helper, just above MainButton, with a summary comment in the style of the existing OnlyOnce one.

The flag is never cleared. That is deliberate: every delayed step ends in Application.LoadLevel, which replaces the scene and this component with it, so a fresh instance starts with the flag false. pause, Resume, Rateus, Later, Continue and Cancel are not touched. A Resume pressed while leaving still schedules t1, which only toggles levels and PausePannel before the new scene arrives. A single press of any scene button behaves exactly as before. The example program presses NextButton once and the menu test presses MainButton once on its instance, and a separately created instance has its own flag, so both get what they get today.

A test should press MainButton and then NextButton on the same instance and check that only one delayed step runs: Restart ends up 0 and "Loading" is the requested scene. It should also check that pressing RestartButton twice leads to a single load of "GameEnvironment", and that a new instance still reacts to its first press.

@@ -86,8 +86,24 @@
 	}
 
 
+	/// <summary>
+	/// Set by the first of MainButton, RestartButton or NextButton to schedule its scene change.
+	/// Later presses of any of them are ignored, so only one delayed step runs.
+	/// </summary>
+	bool SceneChangePending;
+
+	bool BeginSceneChange()
+	{
+		if (SceneChangePending)
+			return false;
+		SceneChangePending = true;
+		return true;
+	}
+
 	public void MainButton()
 	{
+		if (!BeginSceneChange ())
+			return;
 		admob.Admob.Instance ().removeNativeBanner ("ADD");
 		admob.Admob.Instance ().removeBanner ("defaultBanner");
 		AudioSource.PlayClipAtPoint (Click, transform.position);
@@ -107,6 +123,8 @@
 
 	public void RestartButton()
 	{
+		if (!BeginSceneChange ())
+			return;
 		admob.Admob.Instance ().removeNativeBanner ("ADD");
 		admob.Admob.Instance ().showBannerRelative (admob.AdSize.Banner,admob.AdPosition.BOTTOM_LEFT,0,"defaultBanner");
 		admob.Admob.Instance().removeNativeBanner("LC1");
@@ -129,6 +147,8 @@
 
 	public void NextButton()
 	{
+		if (!BeginSceneChange ())
+			return;
 		admob.Admob.Instance ().removeNativeBanner ("ADD");
 		admob.Admob.Instance().removeNativeBanner("LC1");
 		admob.Admob.Instance().removeNativeBanner("PAUSE");
